When refreshing an Excel link fails, the update can leave things behind. If the linked workbook cannot be opened (moved, renamed or locked file), the hidden Excel instance started for the refresh is never shut down and keeps running in the background. Separately, if handling the error or closing the workbook throws, the "update in progress" state is never cleared, so the command looks busy for the rest of the session. Every path out of an update, whether it succeeds or fails, should shut down the Excel it started and clear the busy state.

ExecuteCore sets IsUpdateInProgress to true and hands the work to the thread pool. The worker opens the workbook through OpenWorkbook and rebuilds the shape. Both the completion callback and the exception callback, exUpdate, end in FinishUpdate, which disposes whatever sits in the workbook DocObj and clears the flag. The comment above RunAsync claims this releases the workbook and clears the flag on failure too. That holds only when the failure happens after a workbook exists and nothing in the cleanup throws.

The first gap is in OpenWorkbook. It builds a new Excel Application and calls Workbooks.Open on it in a single expression. Only the finished DisposableWorkbook owns that Excel and quits it on dispose. If Open throws, the Application has already been created but no DisposableWorkbook is ever built. workbook.Value stays at its default, so FinishUpdate's SafeDispose has nothing to dispose, and the Excel process stays alive with no one holding a reference to quit it. Take a tag whose FilePath points to a file that was moved. Today Open raises a COMException, exUpdate logs it, FinishUpdate clears the flag, and one invisible Excel process is left running. After the fix, the same input quits that Excel and releases its COM reference before the exception continues to exUpdate. The logging and the flag behave as before.

I fix this inside OpenWorkbook rather than in the callers. Only OpenWorkbook holds the Application reference at the moment of failure. Passing it out through the DocObj would mean a second value to track and dispose. OpenWorkbook keeps the Application in a local, wraps only the Open call, and on any exception shuts the Application down and rethrows with a bare throw, so exUpdate and HandleExeption see the same exception as today. The shutdown lives in a small private helper. It calls Quit, ignores a COMException from an Excel that has already gone away, and always calls Marshal.ReleaseComObject. Without that guard, a failing Quit would replace the original exception, and HandleExeption could then miss COM error 266 and stop showing the precondition message. System.Runtime.InteropServices is already imported, so Marshal and COMException need nothing new.

The second gap is the busy flag. FinishUpdate disposes first and clears the flag second with no protection between them. If disposing the workbook throws, for example because Excel was closed behind our back, IsUpdateInProgress stays true. exUpdate has the same shape: it calls HandleExeption and only then FinishUpdate. If logging the exception or showing the message throws, FinishUpdate never runs, the workbook is not disposed and the flag never resets. Both become try/finally. FinishUpdate clears the flag in a finally around the dispose, and exUpdate calls FinishUpdate in a finally around HandleExeption.

I do not swallow exceptions in these finally blocks. The exceptions still propagate as they do today. The change only guarantees that cleanup has happened first. Whatever the thread pool does with an exception escaping a callback stays the same, and nothing the user sees on the normal path changes.

Three comments become wrong or incomplete and need rewording. The one above RunAsync should say that FinishUpdate is reached even when handling the exception fails, and that a failed open is cleaned up by OpenWorkbook itself. The summary on FinishUpdate should say the flag is cleared even if disposing fails. The summary on OpenWorkbook should mention that the Excel it starts is also quit when opening fails.

Edge cases: if the Application constructor itself throws, there is nothing to clean up, and the exception passes through as before. If Open succeeds, the Application's lifetime is unchanged, because DisposableWorkbook still receives ownership with the same true argument. A tag with a valid path behaves exactly as before.

A test should call OpenWorkbook with a nonexistent path. It should assert that the original exception comes out and that no additional Excel process remains. A second test should make HandleExeption throw and check that IsUpdateInProgress is false afterwards. A third should have the workbook's dispose throw inside FinishUpdate and assert the same.

@@ -57,12 +57,19 @@
             //exceptions are ignored in actionthread, we need to handle them manually
             Action<Exception> exUpdate = (ex) =>
             {
-                this.HandleExeption(ex);
-                this.FinishUpdate(workbook);
+                try
+                {
+                    this.HandleExeption(ex);
+                }
+                finally
+                {
+                    this.FinishUpdate(workbook);
+                }
             };
 
-            // The exception callback also calls FinishUpdate, so the workbook is released and the
-            // flag cleared on failure too.
+            // The exception callback always reaches FinishUpdate, even if handling the exception
+            // fails, so the workbook is released and the flag cleared on failure too. If opening
+            // fails there is no workbook yet; OpenWorkbook shuts its own Excel down in that case.
             this.ThreadPool.RunAsync(() =>
             {
                 workbook.Value = this.OpenWorkbook(tag);
@@ -72,20 +79,59 @@
 
         /// <summary>
         /// The tag's workbook, opened in an Excel of its own that quits when the workbook is
-        /// disposed.
+        /// disposed. If opening fails, that Excel is quit before the exception is rethrown.
         /// </summary>
         public DisposableWorkbook OpenWorkbook(ExcelLinkSourceTag tag)
         {
-            return new DisposableWorkbook(new Microsoft.Office.Interop.Excel.Application().Workbooks.Open(tag.FilePath), true);
+            var application = new Microsoft.Office.Interop.Excel.Application();
+            Microsoft.Office.Interop.Excel.Workbook openedWorkbook;
+            try
+            {
+                openedWorkbook = application.Workbooks.Open(tag.FilePath);
+            }
+            catch
+            {
+                //nothing owns this excel yet, so it would keep running after the failed update
+                QuitApplication(application);
+                throw;
+            }
+
+            return new DisposableWorkbook(openedWorkbook, true);
         }
 
         /// <summary>
-        /// Disposes the workbook without failing on a missing value, then clears the busy flag.
+        /// Quits an Excel instance that no workbook owns, without hiding the original failure.
+        /// </summary>
+        private static void QuitApplication(Microsoft.Office.Interop.Excel.Application application)
+        {
+            try
+            {
+                application.Quit();
+            }
+            catch (COMException)
+            {
+                //excel is already gone, nothing left to shut down
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(application);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the workbook without failing on a missing value, then clears the busy flag,
+        /// even if disposing fails.
         /// </summary>
         private void FinishUpdate(DocObj<DisposableWorkbook> workbook)
         {
-            workbook.Value.SafeDispose();
-            this.IsUpdateInProgress.Value = false;
+            try
+            {
+                workbook.Value.SafeDispose();
+            }
+            finally
+            {
+                this.IsUpdateInProgress.Value = false;
+            }
         }
 
         #endregion
